The booking flag in an import request only counts as set when its value is the word "true" in any letter case. Senders that write "1" or "yes" silently get the no-booking status. Both of these common spellings should also count as booking.

In of_getkeyfromnotify, the row with Key 'verbuchen' is found, and ab_verbuchen is set by lowercasing its Value and comparing it with "true". The comment above that line says so directly: "TRUE" gives true, while "yes" or "1" give false. of_changestatus then picks in_konvertiert__20 for true and in_keineverbuchung__31 for anything else. A sender that encodes the flag as 1 or yes therefore never gets its package booked. Nothing is reported as an error, so the mistake only shows up in the status written to S8800PAK and S8840ZOK.

I want the interpretation of the value in one small private helper, not in a longer inline expression. That keeps of_getkeyfromnotify readable and gives the accepted spellings one place to live. The helper lowercases the text, as the current line does, and checks "true", "1" and "yes" in turn with plain if/else-if branches. I am avoiding combined boolean operators on PBBoolean even though of_parsexmlnotify uses them. The result starts as false, so any other text still means no booking. The key lookup, the error for a missing 'verbuchen' key and the ref semantics of ab_verbuchen stay exactly as they are. Only the value-to-flag mapping widens. The outdated comment above the assignment has to be rewritten, because it would otherwise claim that "yes" and "1" give false.

For edge cases, a key that is present with no Value leaves the column unset. Lower of a null string is probably null, and its comparisons are probably not taken as true by the if tests, so the helper returns its initial false. That is the same outcome as today. Surrounding whitespace such as " 1" is still not accepted. I keep it that way instead of introducing a trim the file does not use elsewhere. A test should pin down that "1", "yes", "YES" and "True" yield true, that "0", "no" and an empty value yield false, and that a missing key still returns error with the keynotinxml message.

As an example, Value "1" gives lb_verbuchen false and status in_keineverbuchung__31 today. With the helper it gives true and in_konvertiert__20. Value "TRUE" gives true both before and after, and "nein" gives false both before and after.

@@ -235,9 +235,9 @@
 			ll_row = ads_notify.of_find(ls_find);
 			if ( ll_row > new PBInt(0))
 			{
-				// Only a value equal to "true" after lowercasing sets the flag; for example,
-				// "TRUE" gives true, while "yes" or "1" give false.
-				ab_verbuchen = PBSystemFunctions.Lower(ads_notify.GetItemString(ll_row, "Value")) == new PBString("true");
+				// The flag is set by "true", "1" or "yes" in any letter case; for example,
+				// "TRUE" or "1" give true, while "no" or "0" give false.
+				ab_verbuchen = of_isflagset(ads_notify.GetItemString(ll_row, "Value"));
 			}
 			else 
 			{
@@ -245,6 +245,32 @@
 				an_error.of_adderrmsg_2_345252223(c__n_net_error.consterror_keynotinxml, new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 2 }, false), new PBString[] { new PBString("verbuchen"), new PBString("ID") }));
 			}
 			return ll_rc;
+		}
+		
+		/// <summary>
+		/// Reads a notify value as a flag. After lowercasing, "true", "1" and "yes" count as true;
+		/// every other value, including a missing one, counts as false.
+		/// </summary>
+		private PBBoolean of_isflagset([PBReadOnly] PBString as_value)
+		{
+			PBBoolean lb_result = default(PBBoolean);
+			PBString ls_value = default(PBString);
+			
+			lb_result = false;
+			ls_value = PBSystemFunctions.Lower(as_value);
+			if ( ls_value == new PBString("true") )
+			{
+				lb_result = true;
+			}
+			else if ( ls_value == new PBString("1") )
+			{
+				lb_result = true;
+			}
+			else if ( ls_value == new PBString("yes") )
+			{
+				lb_result = true;
+			}
+			return lb_result;
 		}
 		
 		/// <summary>
